RetrieveObject works out the point for each leg of a crate pickup up to three times: once as the flight target, again in the arrival test and again when the drone is placed on the point. The 0.1 arrival distance is also repeated in every leg. Tuning a hover height or the tolerance means keeping several expressions in step, and a missed one would leave the drone waiting at a point that never counts as arrival. State each point and the tolerance once. Flight behaviour, stage order and crate handover must stay exactly as they are.

RetrieveObject is a chain of loops, and four of them end the same way: measure the distance from the drone to a point, and if it is under .1f, write that point into the transform and break. The hover and pickup legs do this on transform.position, the two clamp legs on transform.localPosition. In each case the point is spelled out again in the condition and again in the assignment, after a very similar expression has already gone into targetPosition.

The weakness is that these copies have to agree. If someone raises the hover from up * 3 to up * 4 only where targetPosition is set, the drone settles one unit away from the point being tested, the distance never drops below .1f, and the loop keeps running for as long as the crate exists. Nothing in the code points at the mistake. The spelling has already drifted a little: the settling leg targets -Vector3.up * 1 but tests -Vector3.up, which is equal in value but makes a reader stop and check.

I want the test and the placement to be one operation on one point. A small method takes the point, compares the distance with a shared tolerance, places the drone when it is close enough and returns whether it did. The loops keep their own break, because only they know what follows arrival; the settling leg still has the crate credit to do before it leaves. I prefer two methods, one for world position and one for local position, to a single one with a boolean flag. The two spaces are the easiest thing to confuse here, and a name at the call reads better than a bare true or false.

I considered one general coroutine that flies a leg to a point. It would have to recompute a moving point every frame, deal with the crate disappearing, and carry the extra work some legs do, so it would need delegates and nested yields. That risks altering frame timing for little gain. Keeping the loops and replacing only their shared ending is the smaller step.

For the hover, pickup and settling legs, targetPosition has just been set to the very point being tested, so I can pass it straight in. Take a crate at (10, 0, 5) with up pointing along y: the hover point is (10, 3, 5). A drone at (10, 3.06, 5) is 0.06 away, so the present lines put it on (10, 3, 5) and break, and the new ones do the same. At (10, 3.25, 5) the distance is 0.25 and both versions go on to the next frame. The comparison stays strictly less than, so a distance of exactly the tolerance still does not count.

The approach leg is the exception, and the one place where passing targetPosition would be wrong. Until flyingHome is set, its target is built from clamp.position, yet its arrival test always uses clamp.localPosition against transform.localPosition. With the clamp at local (0, 1, 0) and world (100, 20, 40), the target before homing is (100, 22, 40) while the tested point is (0, 3, 0). Testing the target there would compare a world point with a local position. I therefore keep the local point in its own variable, use it both for the homing target and for the test, and add a comment that says so. Whether the test ought to wait for flyingHome is a separate question of behaviour, and I leave it alone.

The new members can stay private. DefenseDrone and RepairBayDrone derive from Drone and override ReturnHome and Deploy, and neither signature is involved, so nothing changes for them. The summary on RetrieveObject already describes loops ending within 0.1 of a point with the drone snapped onto it, and that remains true.

A play-mode test should pin both sides of the tolerance for a world leg and a local leg: at 0.06 the drone lands exactly on the point and the stage ends, at 0.25 it is not snapped and the stage continues. It should also cover the approach leg with flyingHome false and a clamp whose local and world positions differ, since that is where a later tidy-up could most easily change the result.

@@ -224,6 +224,38 @@
     }
 
     /// <summary>
+    /// Distance below which the drone counts as having arrived at a point.
+    /// </summary>
+    const float snapDistance = .1f;
+
+    /// <summary>
+    /// True once the drone is within snapDistance of a world-space point; it is then placed
+    /// exactly on that point.
+    /// </summary>
+    bool SnapToWorld(Vector3 point)
+    {
+        if (Vector3.Distance(point, transform.position) < snapDistance)
+        {
+            transform.position = point;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Same as SnapToWorld, but point is compared with and written to the drone's local position.
+    /// </summary>
+    bool SnapToLocal(Vector3 point)
+    {
+        if (Vector3.Distance(point, transform.localPosition) < snapDistance)
+        {
+            transform.localPosition = point;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Carries a crate to the clamp in stages, each a loop that ends once the drone is within 0.1
     /// of its point (then snapped onto it) or the object is gone: hover 3 units above the crate
     /// along its up axis, drop to 1 unit above, take the crate as a child, climb past y 4.8,
@@ -246,9 +278,8 @@
             }
             targetPosition = mission.missionObject.position + (mission.missionObject.up * 3);
             targetRotationPosition = mission.missionObject.position;
-            if (Vector3.Distance(mission.missionObject.position + (mission.missionObject.up * 3), transform.position) < .1f)
-            {
-                transform.position = mission.missionObject.position + (mission.missionObject.up * 3);
+            if (SnapToWorld(targetPosition))
+            {
                 break;
             }
             yield return null;
@@ -257,9 +288,8 @@
         {
             targetPosition = mission.missionObject.position + mission.missionObject.up;
             targetRotationPosition = mission.missionObject.position;
-            if (Vector3.Distance(mission.missionObject.position + (mission.missionObject.up), transform.position) < .1f)
-            {
-                transform.position = mission.missionObject.position + (mission.missionObject.up);
+            if (SnapToWorld(targetPosition))
+            {
                 break;
             }
             yield return null;
@@ -297,16 +327,18 @@
             {
                 flyingHome = true;
             }
+            // Arrival is always tested against this local point, even while targetPosition is
+            // still a world-space one.
+            Vector3 approachPoint = clamp.localPosition + (Vector3.up * 2);
             if (flyingHome)
             {
-                targetPosition = (clamp.localPosition + (Vector3.up * 2));
+                targetPosition = approachPoint;
             } else
             {
                 targetPosition = (clamp.position + (Vector3.up * 2));
             }
-            if (Vector3.Distance(clamp.localPosition + (Vector3.up * 2), transform.localPosition) < .1f)
-            {
-                transform.localPosition = (clamp.localPosition + (Vector3.up * 2));
+            if (SnapToLocal(approachPoint))
+            {
                 break;
             }
             yield return null;
@@ -316,9 +348,8 @@
             targetPosition = (clamp.localPosition + (-Vector3.up * 1));
 
             targetRotationPosition = (clamp.position - (Vector3.up * 4));
-            if (Vector3.Distance(clamp.localPosition + (-Vector3.up), transform.localPosition) < .1f)
-            {
-                transform.localPosition = (clamp.localPosition + (-Vector3.up));
+            if (SnapToLocal(targetPosition))
+            {
                 // The crate is credited only if it still exists at this point, and the ship's
                 // currentMissions count is lowered with it.
                 if(mission.missionObject != null)
